The footer cell should adapt to the content it is given. Today a section without a title, subtitle, description or image leaves that part of the cell as it was, so it shows whatever the layout or a previously bound section put there. We want any part with no content to disappear and take up no space, and to come back when the cell is next bound to a section that has it. Whitespace counts as no content for all four parts, including the image, which should then not be requested. Filled parts should look as they do now.

The bind method treats each field as an optional overwrite. Title, Subtitle and Description are copied only when they are not blank, and SectionImage goes to ImageHelpers.LoadImage only when it is not null or empty. There is no other branch, so a missing field means the matching view is not touched at all. The summary above the method says so openly: a blank value leaves whatever text the view already holds.

That is awkward for a cell living in a RecyclerView. GenericBrowserAdapter calls BindFooterV4CellViewHolder on a holder of this type, and a holder can be bound more than once. Suppose it is first bound with Title "Need help?", Subtitle "Call us", Description "Open all day" and SectionImage "footer.png", and then with Title "Thanks", a null Subtitle, a Description of two spaces and an empty SectionImage. Under the present lines the second bind changes only the title. The cell reads "Thanks", "Call us", "Open all day" and keeps the earlier picture, which is a mix of two sections. On a fresh holder the same data would leave the layout's own content, or an empty gap, in those three places.

What I want is for the section to decide which parts of the footer exist. After the change the same second bind gives "Thanks" as the title, with subtitle, info line and image all set to ViewStates.Gone. Binding the first section again brings all four back, because every bind sets the visibility in both directions. That second half matters as much as the first: a version that only hides would leave a recycled cell permanently short of a view once one section lacked that field.

I choose Gone over Invisible because the aim is a compact footer, and Invisible would keep the hole. I also consider simply writing an empty text for blank fields. That would cure the leftover text, but an empty TextView still takes its line height and margins, and it does nothing for the image. The three text fields follow exactly the same rule, so one private helper, ShowTextOrCollapse, handles them. It also empties the text when it collapses a view: the text views are public fields, and anything that reads them should not find the words of an earlier section.

The image needs its own few lines because showing it means calling the loader and not setting a property. I work out hasImage once, use it for the visibility and then for the existing condition around LoadImage. The test also moves from IsNullOrEmpty to IsNullOrWhiteSpace. Today a SectionImage of a single space goes to LoadImage together with emptyPlaceholder, so at best the cell probably shows a placeholder for a picture that cannot exist. With the new condition that value collapses the image view and the loader is not called. A real path such as "footer.png" reaches LoadImage with the same three arguments as before.

A load started for an earlier section may still finish after the image view is collapsed. That does no visible harm, since the view is gone, and the next section with an image starts its own load, which probably replaces the old request on that view. I therefore leave the loader alone. If all four fields are blank, the four views collapse but the row itself remains, with whatever padding the layout gives it; removing a row is a matter for the adapter's data.

The signature of the bind method stays, so the adapter compiles and calls it as it does today. One thing to check is footer_discovery_cell: if it carries default wording meant to appear when a field is blank, that wording will now be hidden, and any view positioned relative to a collapsed one should still sit sensibly. The summary on the bind method and the opening comment of the file both describe the old behaviour or leave out the new, so they are updated too.

A test should bind one holder with a full section, then a sparse one, then the full one again, checking Visibility and Text after each step. It should cover null, empty and whitespace-only values for each text, and a whitespace-only SectionImage, which must give Gone. It should also pin down that a title of "Thanks" is shown unchanged and Visible, so that the filled case is protected along with the blank one.

@@ -1,7 +1,8 @@
 /*
  * Displays a footer cell built from a SectionViewModel, with a title, a subtitle, an info line and
  * one image. The constructor looks up the four views once and gives the three text views regular,
- * bold and regular cached typefaces. The bind method then copies section fields into those views.
+ * bold and regular cached typefaces. The bind method then copies section fields into those views
+ * and collapses every view whose field has no content.
  * No click handling is attached to this cell.
  */
 using Android.Content;
@@ -45,26 +46,21 @@
         }
 
         /// <summary>
-        /// Each field is written only when it has content. A blank title, subtitle or description
-        /// leaves whatever text the view already holds. The image check uses IsNullOrEmpty, so a
-        /// whitespace-only SectionImage is still passed to the loader.
+        /// Each view is shown only when its field has content. A blank title, subtitle, description
+        /// or image path collapses the matching view, so it takes up no space in the cell. The
+        /// visibility is set on every bind, so a recycled cell gets its views back when the next
+        /// section fills them. A blank SectionImage is never passed to the loader.
         /// </summary>
         public void BindFooterV4CellViewHolder(SectionViewModel sectionData) {
             try {
-                if (!string.IsNullOrWhiteSpace(sectionData.Title)) {
-                    titleTextView.Text = sectionData.Title;
-                }
+                ShowTextOrCollapse(titleTextView, sectionData.Title);
+                ShowTextOrCollapse(subTitleTextView, sectionData.Subtitle);
+                ShowTextOrCollapse(infoTextView, sectionData.Description);
 
-                if (!string.IsNullOrWhiteSpace(sectionData.Subtitle)) {
-                    subTitleTextView.Text = sectionData.Subtitle;
-                }
+                bool hasImage = !string.IsNullOrWhiteSpace(sectionData.SectionImage);
+                sectionImageView.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
 
-                if (!string.IsNullOrWhiteSpace(sectionData.Description)) {
-                    infoTextView.Text = sectionData.Description;
-
-                }
-
-                if (!string.IsNullOrEmpty(sectionData.SectionImage)) {
+                if (hasImage) {
 		           // The empty placeholder drawable is handed over together with the image path.
 		           // Fetching and displaying the image are left to ImageHelpers.
 		           ImageHelpers.LoadImage(sectionData.SectionImage,Resource.Drawable.emptyPlaceholder,sectionImageView);
@@ -75,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text in the view, or collapses the view when the text is blank. The old text is
+        /// cleared as well, so a collapsed view holds nothing from an earlier section.
+        /// </summary>
+        private static void ShowTextOrCollapse(TextView textView, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                textView.Text = string.Empty;
+                textView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            textView.Text = text;
+            textView.Visibility = ViewStates.Visible;
+        }
+
     }
 
 
